The two tone network check only looks at a network's first tone set, so a half-filled later set is accepted without a word, although the warning speaks of one or more invalid sets. Any later set in use should meet the same requirements; unused later sets must stay acceptable.

The switch on the table format indexes `toneSets` with `cTONE_A` to `cTONE_D`, which are 0 to 3, so whatever lies beyond the first four values has no influence on the result. The comment above the switch says all sets of frequencies are made sure to be valid, and the resource behind the warning is named for one or more tone sets, yet as soon as the first set satisfies the format the method returns true. Take the five-tone format with tone B set in the first set, and a second set that has tone A at 600 and tone B at 0. Today that passes silently, and the user is never told that the second set lacks its tone B.

I want every set judged by the rules that exist already, so I move the switch into a private helper, `HasRequiredTones`, that looks at one set, and let `ValidToneSet` walk the values four at a time. Repeating the conditions with an offset for each set would give two versions of the format rules to keep in step. The helper's parameter keeps the name `toneSets`, which is a little loose for a single set, but it leaves the format conditions themselves untouched. The warning moves up into the loop, so it still appears once, for the first set that fails.

The first set stays mandatory even when all its tones are zero, since a network with no tones at all must still be refused. A later set counts as in use once any of its tones is non-zero; an all-zero one is skipped. With the new lines the example above gives the warning and false, while the same first set followed by zeros still gives true. An unknown table format still fails on the first set, as the helper falls through to false.

The visible consequence is that a network with a partly filled later set, accepted until now, is refused. If some radio type leaves stale values in sets its user cannot reach, this would surface there, so that still has to be checked for the classes deriving from `Type99Base`. Tests should pin down a valid first set alone, a valid first set with an incomplete later one, an empty first set with a complete second one, and an incomplete last set, which guards the loop's upper end.

@@ -51,6 +51,7 @@
         private const int cTONE_B = 1;
         private const int cTONE_C = 2;
         private const int cTONE_D = 3;
+        private const int cTONES_PER_SET = 4;
 
 
         // Frequency Parameters
@@ -286,10 +287,30 @@
             }
 
             // make sure that all sets of frequencies are valid...
+            for (int iFirst = 0; iFirst < toneSets.Length; iFirst += cTONES_PER_SET)
+            {
+                float[] toneSet = new float[cTONES_PER_SET];
+                Array.Copy(toneSets, iFirst, toneSet, 0, cTONES_PER_SET);
+
+                // The first set is mandatory; a later set is only checked when it is in use.
+                bool inUse = (iFirst == 0) || Array.Exists(toneSet, delegate(float tone) { return tone != 0; });
+                if (inUse && !HasRequiredTones(toneSet, format))
+                {
+                    tier.Messenger.MsgBox(Resources.OneOrMoreTwotoneToneSetsAreNotValidNoCallsCanBeDecodedPleaseReferToTheOnlineHelpSectionOnTwotoneDeco, MsgBoxStyle.Exclamation);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a single set of tones A to D holds the tones required by the table format
+        /// </summary>
+        private static bool HasRequiredTones(float[] toneSets, pcapps_t99tableformat_t format)
+        {
             switch (format)
             {
-                // Only the first set (indexes 0 to 3) is examined; five-tone passes whenever tone
-                // B is set.
+                // Five-tone passes whenever tone B is set.
                 case pcapps_t99tableformat_t.PCAPPS_T99TABLE_FORMAT_FIVE_TONE:
                 {
                     //Check if Tone B frequency is valid
@@ -331,9 +352,7 @@
                 }
             }
 
-            // Any other table format, or a first set lacking the required tones, reaches this
-            // warning.
-            tier.Messenger.MsgBox(Resources.OneOrMoreTwotoneToneSetsAreNotValidNoCallsCanBeDecodedPleaseReferToTheOnlineHelpSectionOnTwotoneDeco, MsgBoxStyle.Exclamation);
+            // Any other table format, or a set lacking the required tones, is not valid.
             return false;
         }
 
